Library names are compared without regard to letter case when the project's state is built, yet attaching and detaching hand fort exactly the spelling the caller typed. A connected library is also shown under the registry's spelling, which may differ from the one the project lists, so detaching by the shown name can ask fort for a name it does not have.

Attach and detach should accept a name in any letter case: attach uses the registry's spelling, detach the project's own. An exact spelling wins, and unknown names go through as given. Event texts that mention the library should use the spelling sent to fort.

The state this service returns treats two names that differ only in case as the same library. The join behind `connectedLibraries` compares the registry's name and fort's name with `StringComparison.OrdinalIgnoreCase`. The two methods that change the project do not share that view: `AttachLibraryAsync` and `DetachLibraryAsync` pass `libraryName` straight to `fortService`, whatever its casing.

Detaching is where this matters most. When an attached library is found in the registry, the connected entry is `known with { Version = ... }`, so it carries the registry's name and not fort's. Suppose the registry holds `Json` and the project lists `json`. The connected entry reads `Json`, and a caller that hands that name back makes the present code ask fort to detach `Json`. Whether fort itself ignores case still has to be checked. If it does not, the library cannot be detached by the very name the state gives it.

Attaching has a milder form of the same gap. With `Json` in the registry, a request for `json` sends `json` to fort today and publishes "library json attached" on success. That is probably how a project ends up listing a spelling that differs from the registry in the first place. Under the new lines the same request sends `Json` and publishes "library Json attached".

The two operations need different sources for the right spelling. What can be attached comes from the registry, so attach looks there. What can be detached is whatever the project lists, so detach asks `GetProjectMetadataAsync`. Using the registry for both would be simpler but would leave the `Json` and `json` case above broken, and it would not help with an attached library that the registry lacks. In that example detach now receives `Json`, finds `json` in the project and sends `json`.

I considered showing fort's spelling in the connected entries instead, so that detaching by the shown name would work as is. That changes what the returned state contains, and anything that matches connected entries to registry entries by name might notice. It also does nothing for a name typed in another case. Resolving the name just before fort is asked leaves the state as it is, so in the join I only extend the comment to say that the two spellings can differ.

An exact match has to win over a match that ignores case. If the project lists both `Json` and `json`, a request for `json` must go out as `json`, even though `Json` comes first. Only when no listed name matches exactly does the first one that matches ignoring case apply, so `JSON` would go out as `Json`. When nothing matches, the name passes through untouched and fort decides, as it does today. A caller who already uses the right spelling therefore sends the same name and gets the same event text as before.

The lookup must not become a new way to fail. For attach, I check `RegistryExists()` first and skip the lookup when it is false, so a missing registry still lets fort give its own answer. For detach, a failed metadata read falls back to the given name. I do not publish the loading-failed event at that point, because nobody asked for a load; the detach request goes ahead and its own outcome is reported. A registry that exists but throws while being read would now stop an attach before fort is asked, and I accept that, since the reload after a successful attach probably reads the same registry anyway.

The price is one extra read per operation: the registry before attaching, the project metadata before detaching. Both happen on a single user action, so I see no need to keep the results. The service is bound as a singleton, which is another reason to keep spellings out of fields: the helpers hold nothing between calls, and a project or registry that changes meanwhile is read afresh.

The texts need a consistent rule. The completed events contain the name, and the failed events fall back to it when fort gave no message. All four places now use the spelling that was sent to fort, so an event never names something other than what was asked for. A message from fort still takes precedence, and the returned failure still falls back to an empty string.

Tests should pin the name that reaches fort and the event text together. For attach: registry `Json` with request `json`, a request the registry does not hold, and no registry at all, where the registry must not be read beforehand. For detach: project `json` with request `Json`, a project listing both spellings with each requested exactly, and a failed metadata read before the request, which must still reach fort with the given name. One more case should have fort fail without a message and check that the failed event carries the resolved spelling.

@@ -2,7 +2,8 @@
  * Joins the registry and fort into the library state of the open project: every registry library
  * marked whether fort lists it as attached, and the attached ones (a library attached but missing
  * from the registry is shown by its name and version). Attaching or detaching asks fort, publishes
- * the outcome as an event and returns the new state. A failed load publishes
+ * the outcome as an event and returns the new state. The name may be given in any letter case: fort
+ * gets the registry's spelling on attach and the project's on detach. A failed load publishes
  * AttachedLibrariesLoadingFailedEvent.
  */
 using LibraryManager.Application.Models;
@@ -37,33 +38,41 @@
     public Task<List<LibraryPackage>> GetAllLibrariesAsync(CancellationToken cancellationToken = default) =>
         localRegistryService.GetAllLibrariesAsync(cancellationToken);
 
+    /// <summary>
+    /// The name may be given in any letter case. Fort and the events get the registry's spelling.
+    /// </summary>
     public async Task<OperationResult<LibraryStateSnapshot>> AttachLibraryAsync(string libraryName, CancellationToken cancellationToken = default)
     {
-        var result = await fortService.AttachLibraryAsync(libraryName, cancellationToken);
+        var registryName = await FindRegistrySpellingAsync(libraryName, cancellationToken);
+        var result = await fortService.AttachLibraryAsync(registryName, cancellationToken);
         if (!result.IsSuccess)
         {
             // The event falls back to the library name when fort gave no message, but the returned
             // failure falls back to an empty string.
-            await eventBroadcastService.BroadcastLibraryAttachmentFailedAsync(result.ErrorMessage ?? libraryName);
+            await eventBroadcastService.BroadcastLibraryAttachmentFailedAsync(result.ErrorMessage ?? registryName);
             return OperationResult<LibraryStateSnapshot>.Failure(result.ErrorMessage ?? string.Empty);
         }
 
-        await eventBroadcastService.BroadcastLibraryAttachmentCompletedAsync($"library {libraryName} attached");
+        await eventBroadcastService.BroadcastLibraryAttachmentCompletedAsync($"library {registryName} attached");
         // The state is reloaded so the caller sees fort's own view after the change. If that
         // reload fails, this call returns a failure even though the attach itself went through.
         return await LoadLibraryStateAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The name may be given in any letter case. Fort and the events get the project's spelling.
+    /// </summary>
     public async Task<OperationResult<LibraryStateSnapshot>> DetachLibraryAsync(string libraryName, CancellationToken cancellationToken = default)
     {
-        var result = await fortService.DetachLibraryAsync(libraryName, cancellationToken);
+        var listedName = await FindProjectSpellingAsync(libraryName, cancellationToken);
+        var result = await fortService.DetachLibraryAsync(listedName, cancellationToken);
         if (!result.IsSuccess)
         {
-            await eventBroadcastService.BroadcastLibraryDetachmentFailedAsync(result.ErrorMessage ?? libraryName);
+            await eventBroadcastService.BroadcastLibraryDetachmentFailedAsync(result.ErrorMessage ?? listedName);
             return OperationResult<LibraryStateSnapshot>.Failure(result.ErrorMessage ?? string.Empty);
         }
 
-        await eventBroadcastService.BroadcastLibraryDetachmentCompletedAsync($"library {libraryName} detached");
+        await eventBroadcastService.BroadcastLibraryDetachmentCompletedAsync($"library {listedName} detached");
         return await LoadLibraryStateAsync(cancellationToken);
     }
 
@@ -71,6 +80,39 @@
     /// Usable when the registry is there to attach libraries from.
     /// </summary>
     public bool IsAvailable() => localRegistryService.RegistryExists();
+
+    private async Task<string> FindRegistrySpellingAsync(string libraryName, CancellationToken cancellationToken)
+    {
+        // Without a registry the name goes to fort as given, so fort's own answer is reported.
+        if (!localRegistryService.RegistryExists())
+        {
+            return libraryName;
+        }
+
+        var registry = await localRegistryService.GetAllLibrariesAsync(cancellationToken);
+        return PickSpelling(registry.Select(library => library.Name), libraryName);
+    }
+
+    private async Task<string> FindProjectSpellingAsync(string libraryName, CancellationToken cancellationToken)
+    {
+        // A failed read is not reported here: the detach goes on with the name as given.
+        var metadata = await fortService.GetProjectMetadataAsync(cancellationToken);
+        return metadata.IsSuccess
+            ? PickSpelling(metadata.Data.Libraries.Select(library => library.Name), libraryName)
+            : libraryName;
+    }
+
+    /// <summary>
+    /// An exact match wins, then the first name that matches ignoring case, then the name as given.
+    /// </summary>
+    private static string PickSpelling(IEnumerable<string> knownNames, string libraryName)
+    {
+        var matches = knownNames
+            .Where(known => string.Equals(known, libraryName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return matches.Contains(libraryName) ? libraryName : matches.FirstOrDefault() ?? libraryName;
+    }
 
     private static LibraryStateSnapshot Snapshot(List<LibraryPackage> registry, PackageMetadata metadata)
     {
@@ -90,7 +132,8 @@
         // An attached library found in the registry (ignoring case) keeps its registry data, but
         // fort's version wins unless fort gave none: registry 1.2 with fort 1.0 shows 1.0. A
         // library missing from the registry becomes a bare entry built from fort's name, version
-        // and Standard flag.
+        // and Standard flag. The registry data includes the name, so the name shown can differ in
+        // case from the one fort lists; DetachLibraryAsync looks fort's spelling up for that reason.
         var connectedLibraries = attached.Values
             .Select(library => allLibraries.FirstOrDefault(known => string.Equals(known.Name, library.Name, StringComparison.OrdinalIgnoreCase)) is { } known
                 ? known with { Version = library.Version ?? known.Version }
